After registering a user's group, the grid jumps to the last row, whoever that is, instead of the user just registered. The next glance or action then lands on the wrong person. Clicking a column header also copies the current row back into the side panel, discarding an ID or group chosen there but not yet registered.

The grid and the panel should stay on the same user. Registering should make that user's row current, sorting should keep the panel's user current, and header clicks should leave the panel alone. An ID that is not in the list is still registered, but the form should say so and leave no row current.

The register handler ends by reloading the grid and setting `CurrentCell` to the first cell of `Rows[Rows.Count - 1]`. That is only right if the row just written is the last one shown. The grid lists users, and registering a group gives an existing user a new group instead of adding a user at the bottom. The last row is simply whoever comes last in the list.

Take three listed users in name order with IDs c01, a01 and b01, and register a01. Under the present lines the count is 3, so index 2 becomes current, and that is b01. The side panel still holds a01 while the grid points at b01. Under the new lines the rows are searched for a01, index 1 is found, and that row becomes current.

The same expression has a worse case. If the reloaded grid has no rows, the index is -1 and the row collection throws. By then the group row has been written, so the handler's catch treats a registration that went through as an error. A search that can come back empty removes that case, because no index is computed from the count any more.

The second half of the problem is in the cell click handler. Its guard returns only when `CurrentRow` is null, and its comment takes a header click to be such a moment. That holds only while no row is current. Once the user has clicked a row, it stays current, and a click on a column header passes the guard and runs `FillPanelInfo` again on that old row.

That matters because the panel is also where the next registration is prepared. Suppose a01 is current with group A stored, and the operator has picked B in the combo but not yet pressed register. Clicking a header to sort resets the combo and selects A again, so B is lost without a word. With the new check, the header click arrives with `RowIndex` at -1, the handler returns, and B stays selected.

I test `e.RowIndex` instead of `CurrentRow` because the event already says what was clicked, while the current row only says where the grid was. For the same reason `FillPanelInfo` now takes the row to copy. A click in the grid body hands over `DvUserInfo.Rows[e.RowIndex]`, which is the row under the mouse. The two assignments read the same `UserID` and `GROUPNAME` cells as before, only from that argument.

Once headers stop touching the panel, sorting needs attention too. A data-bound grid probably keeps its current position by index when its rows are reordered, so a different user could slide under it while the panel keeps the earlier one. I therefore subscribe to `Sorted` in the constructor and move the current cell back to the user whose ID is in the panel. If the panel is empty or its ID is not listed, the handler leaves the grid as the sort left it.

I considered noting the row index before the reload and restoring it afterwards. That fails when the operator types an ID instead of clicking a row, and also when the reload brings the rows back in another order, for example after the operator had sorted by a different column. The user ID is what identifies the registration, so looking it up in the reloaded rows is the dependable way. It has to happen after the reload, since the rows are replaced then.

The comparison needs some care. An exact match wins at once, so two IDs that differ only in case are told apart. Failing that, the first row that matches without regard to case is used, because many databases compare IDs that way, and a typed A01 would then have been joined to a01. Trailing spaces are ignored on both sides, which covers a fixed-width ID column. On a database that does distinguish case, a typed A01 could still bring up a01; I accept that as the lesser error compared with denying a user who is plainly in the list.

Then there is the typed ID that matches nobody in the list. Nothing in the lines I replace handles it: the grid goes to the last row as though all were well. I keep the registration itself, since refusing it would be a new rule and the grid could be older than the user table. What changes is that the operator gets an information message that the registered ID is not in the user list, and the current cell is cleared so that no unrelated row looks like the result.

That is why the move after a registration and the move after a sort differ slightly. `MoveToUserRow` returns false and clears the current cell when nothing is found, because a registration has just happened and its outcome has to be reported. The sort handler calls `FindUserRow` directly and simply returns, because an empty panel is normal there and deserves neither a message nor a cleared selection.

For the target cell I use the `USERID` column by name instead of index 0. The grid refuses to make a cell in a hidden column current, so it has to be a column that is shown, and the user ID is the one the lookup reads anyway. The search also skips the blank entry row that a grid offers when adding rows is allowed; counting back from `Rows.Count` could have landed on exactly that row.

The comments have to follow. The file's opening description and the summary on the register handler should say which row becomes current and what happens with an unlisted ID, and the remark about header clicks is replaced because its premise is wrong. The helpers keep the empty `finally` blocks used around them, and the sort handler reports errors through `DisplayError` as a UI handler here should.

A test should register a user in the middle of the list and check that the current row carries that ID, then repeat it with the ID typed in another case. It should register an unlisted ID and expect the message and a null `CurrentCell`, including with an empty grid. It should pick a different group, click a header, and expect the combo to be unchanged and, after the sort, the panel's user to be current. Finally, a plain click on a row should still fill both panel fields from that row.

@@ -1,8 +1,10 @@
 /*
  * Shows every user whose CSH is '*' with their menu group for subsystem 2, and assigns a user to
  * one such group. On load the form checks the install password, then fills the group combo and the
- * grid. Clicking a row copies its user ID and group into the side panel. The register button
- * deletes that user's subsystem-2 group rows, inserts one new row, and then reloads the grid.
+ * grid. Clicking a row copies its user ID and group into the side panel; clicking a column header
+ * leaves the panel as it is, and sorting keeps the panel's user current in the grid. The register
+ * button deletes that user's subsystem-2 group rows, inserts one new row, reloads the grid and
+ * makes that user's row current. If the registered ID is not in the list, the form says so.
  */
 #region << 전역 사용 Using 선언부 >>
 using System;
@@ -24,6 +26,8 @@
         public 사용자별그룹설정()
         {
             InitializeComponent();
+            // Sorting reorders the rows, so the panel's user has to be made current again.
+            DvUserInfo.Sorted += DvUserInfo_Sorted;
         }
         /// <summary>
         /// Builds one SELECT that left-outer-joins the user table (alias WD_TEMP) to a subquery of
@@ -111,6 +115,8 @@
         /// Requires both a group and a user ID. It deletes every subsystem-2 row for the user and
         /// then inserts one, so through this form a user keeps at most one subsystem-2 group. For
         /// example, a user in group A who is registered to B ends up with only the B row.
+        /// Afterwards the registered user's row is the current one in the grid. An ID that is not
+        /// in the list is registered as well, but then a message says so and no row is current.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -143,9 +149,10 @@
                 _rtValue = DataAccess.Execute(SQLCmd, this.Name, ((DimodeButton)sender).Text);
 
                 FillGridViewInfo();
-                // After the reload, the current cell moves to the first cell of the grid's last
-                // row.
-                DvUserInfo.CurrentCell = DvUserInfo.Rows[DvUserInfo.Rows.Count - 1].Cells[0];
+                // The list is in name order, so the registered user can be in any row. The row is
+                // looked up after the reload, because the reload replaces all rows.
+                if (MoveToUserRow(txtUserID.Text) == false)
+                    InformationMessage("등록한 아이디가 사용자 목록에 없습니다.");
             }
             catch (Exception _e)
             {
@@ -170,7 +177,86 @@
             {}
         }
 
-        private void FillPanelInfo()
+        /// <summary>
+        /// Finds the grid row of a user, or returns null when the user is not listed. An exact
+        /// match wins; otherwise the first row whose ID differs only in case is returned, since
+        /// the database may treat both spellings as the same user.
+        /// </summary>
+        private DataGridViewRow FindUserRow(string userID)
+        {
+            try
+            {
+                // A fixed-width ID column pads its values, so trailing spaces do not count.
+                string targetID = userID.TrimEnd(' ');
+                DataGridViewRow similarRow = null;
+
+                foreach (DataGridViewRow row in DvUserInfo.Rows)
+                {
+                    // The blank entry row of the grid belongs to no user.
+                    if (row.IsNewRow)
+                        continue;
+
+                    string listedID = row.Cells["USERID"].Value.ToString().TrimEnd(' ');
+                    if (string.Equals(listedID, targetID, StringComparison.Ordinal))
+                        return row;
+
+                    if (similarRow == null &&
+                        string.Equals(listedID, targetID, StringComparison.OrdinalIgnoreCase))
+                        similarRow = row;
+                }
+                return similarRow;
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Makes the row of the given user current. When the user is not listed, no row is left
+        /// current, so that another user's row is not taken for the result, and false is returned.
+        /// </summary>
+        private bool MoveToUserRow(string userID)
+        {
+            try
+            {
+                DataGridViewRow row = FindUserRow(userID);
+                if (row == null)
+                {
+                    DvUserInfo.CurrentCell = null;
+                    return false;
+                }
+
+                // The ID column is always shown; a cell of a hidden column cannot be current.
+                DvUserInfo.CurrentCell = row.Cells["USERID"];
+                return true;
+            }
+            finally
+            { }
+        }
+
+        private void DvUserInfo_Sorted(object sender, EventArgs e)
+        {
+            try
+            {
+                // With an empty panel or an unlisted ID there is no row to return to, so the grid
+                // stays as the sort left it.
+                DataGridViewRow row = FindUserRow(txtUserID.Text);
+                if (row == null)
+                    return;
+
+                DvUserInfo.CurrentCell = row.Cells["USERID"];
+            }
+            catch (Exception _e)
+            {
+                DisplayError(this.Name, _e.Message, _e);
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Copies the user ID and the group of the given grid row into the side panel.
+        /// </summary>
+        private void FillPanelInfo(DataGridViewRow row)
         {
             try
             {
@@ -180,8 +266,8 @@
                 comboGROUPNAME.Text = string.Empty;
                 // A user without a group has a DBNull cell, which converts to an empty string
                 // here.
-                txtUserID.Text = DvUserInfo.CurrentRow.Cells["UserID"].Value.ToString();
-                comboGROUPNAME.SelectedItem = DvUserInfo.CurrentRow.Cells["GROUPNAME"].Value.ToString();
+                txtUserID.Text = row.Cells["UserID"].Value.ToString();
+                comboGROUPNAME.SelectedItem = row.Cells["GROUPNAME"].Value.ToString();
 
             }
             finally
@@ -192,12 +278,13 @@
         {
             try
             {
-                // A click can arrive while no row is current, for example on the header, so
-                // nothing is copied then.
-                if (DvUserInfo.CurrentRow == null)
-                    return;
-
-                FillPanelInfo();
+                // A click on a column header has the row index -1. The current row is still the
+                // one clicked before, and copying it again would overwrite an ID or a group that
+                // was entered in the panel but not registered yet.
+                if (e.RowIndex < 0)
+                    return;
+
+                FillPanelInfo(DvUserInfo.Rows[e.RowIndex]);
             }
             catch(Exception _e)
             {
